The A5-2 step repeats a block of rows from the first period column of the A2-2 sheet into one column for each further period. Today both the rows (78 to 80) and the first target column (9) are fixed. In the non-standard layout the first period column is 15, so the copies land in columns 9 and 10, well away from the period columns. Callers also cannot repeat any block other than rows 78 to 80.

Wanted: the copies should always start in the column right after the first period column, in either layout. Callers should be able to choose which rows to repeat. The current call with no arguments should still copy rows 78 to 80.

CopyRangeForA5_2 reads the report's FromPeriodList and takes rows 78 to 80 of column startRangeCol as its source. It then copies that block into column 9, 10 and so on, once for every period after the first. Both the rows and the first target column are literals. The existing comment admits the target is right only when startRangeCol is 8. The constructor picks one of two layouts, though. initPosInfoStd sets startRangeCol to 8, but initPosInfoDev sets it to 15. So in the second layout the copies go into columns 9 and 10, left of startCol (14), and not next to the source.

The A5 report reaches this method through the A2 app's CreateA2_2Sheet followed by CopyRangeForA5_2(). Which layout it gets depends on CommonConst.isStdReport(), not on the call. Nothing in the call can hide the wrong column in the non-standard case. Only the layout flag decides.

The natural fix for the columns is to derive the first target from the layout, as startRangeCol + 1. The source is already read from startRangeCol, so the target follows whatever column the source came from. For the standard layout this gives 9, exactly today's value, so the A5 output there is unchanged. For the other layout it gives 16, the column right of the source, which is what the loop comment says it intends: one column per extra period.

The rows are the second half. The block 78 to 80 is hard-wired into the source range and again into each target range. I want the rows to become part of the layout setup, held in two new fields, _a5BlockStartRow and _a5BlockEndRow, set in both initPosInfoStd and initPosInfoDev. Nothing in the present lines says the non-standard template keeps the block anywhere else. So both init methods set 78 and 80, which keeps today's rows and gives one obvious place to change them per layout later. The template's real position in the non-standard workbook probably still has to be checked. Putting the numbers beside the other position fields is where that check belongs.

The option itself is a second overload, CopyRangeForA5_2(int blockStartRow, int blockEndRow). It copies the named rows of the first range column into the following columns. The parameterless method stays and simply calls the overload with the layout's fields. The existing call in the A5 app keeps compiling and, in the standard layout, keeps producing the same cells. I prefer an overload to optional parameters, because an overload leaves the existing signature untouched. Nothing compiled against it has to change.

I considered taking the rows from endRow, since the block sits just below the printed rows in the non-standard layout (endRow 76 ends just above 78). That relationship does not hold cleanly: endRow is 82 in one layout and 76 in the other, while the block is 78 to 80 in both. Deriving rows from endRow would move the block for one layout or the other. Explicit fields are less clever but do not change what is copied today.

Another idea the code suggests is computing the target from startCol, since the old comment mentions it. startCol is the column left of the range in both layouts (7 versus 8, 14 versus 15). startRangeCol is the column actually copied from, so basing the target on it directly is the clearer rule. Using startCol + 2 would give the same numbers but would tie the copy to an unrelated field.

For the new overload I validate its arguments. A start row below 1 is not a worksheet row, so it gets ArgumentOutOfRangeException naming blockStartRow. An end row before the start row would give a reversed range that Excel quietly normalises, which would hide a caller's mistake. That case gets ArgumentException naming blockEndRow. These checks are only about the new inputs. The default path passes the layout fields, which are 78 and 80, so it never trips them. Whether pdList can be null is not something this method handles today, and I leave that as it is.

The loop itself keeps its shape. It still starts at index 1 because the first period already owns the source column. With one period or none it still copies nothing, and each pass still advances targetCol by one. Only the rows used for each target range now come from the parameters instead of 78 and 80, so source and targets always span the same rows. The file header and the comments in the method describe the fixed column 9 and a three-row block. I rewrite them to state the new rule and the default rows.

Take three periods in the standard layout with the plain call. Today rows 78 to 80 of column 8 go into columns 9 and 10. Afterwards the start row is 78, the end row is 80, and targetCol starts at 8 + 1 = 9, so the same two columns receive the same block. In the non-standard layout with three periods, today the block from column 15 is written into columns 9 and 10. Afterwards it goes into columns 16 and 17.

With the overload, a call with rows 78 and 82 and two periods in the standard layout copies rows 78 to 82 of column 8 into column 9 only. A call with rows 80 and 78 throws before touching the sheet.

A test should pin down several things on a small workbook built for each layout. First, the plain call leaves identical results to today in the standard layout. Second, the non-standard layout writes into 16 and up and leaves 9 and 10 alone. Third, one period copies nothing. Fourth, the overload copies exactly the requested rows and no others. Fifth, a reversed or zero row range is rejected with the stated exception.

@@ -1,9 +1,10 @@
 /*
  * Fills the A2-2 worksheet in the same way as the A2-1 sheet: the constructor picks the sheet and
  * one of two position layouts, and CreateSheet writes each analysis code through PrtSheetRow, with
- * blank rows inserted at fixed indexes. CopyRangeForA5_2 also repeats a three-row block from the
- * first range column into further columns, one for each extra period in the report's
- * FromPeriodList.
+ * blank rows inserted at fixed indexes. CopyRangeForA5_2 also repeats a block of rows from the
+ * first range column into the columns right after it, one for each extra period in the report's
+ * FromPeriodList. The block defaults to the layout's rows (78 to 80 in both layouts), and a
+ * caller may name other rows through the overload that takes a start and end row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ReptA2_2Sheet : ReportWorksheet
     {
+        // Rows of the block that CopyRangeForA5_2 repeats for every extra period by default.
+        private int _a5BlockStartRow;
+        private int _a5BlockEndRow;
+
         public ReptA2_2Sheet(Excel.Workbook wb, ReportInfo reportInfo)
             : base(wb, reportInfo)
         {
@@ -52,6 +57,9 @@
             _rngStartCol = 11;
             _tmplAnalysisCdCol = 1;
             _tmplDebitCreditCdCol = 2;
+            // Default block repeated per extra period by CopyRangeForA5_2.
+            _a5BlockStartRow = 78;
+            _a5BlockEndRow = 80;
         }
 
         /// <summary>
@@ -74,6 +82,9 @@
             _tmplDebitCreditCdCol = 6;
             _pjNameRow = 1;
             _pjNameCol = 2;
+            // Default block repeated per extra period by CopyRangeForA5_2.
+            _a5BlockStartRow = 78;
+            _a5BlockEndRow = 80;
             unitInfoRow = 4;
             unitInfoCol = 2;
         }
@@ -109,21 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the layout's default block of the first range column into one further
+        /// column for each extra period in FromPeriodList.
+        /// </summary>
         public void CopyRangeForA5_2()
         {
+            CopyRangeForA5_2(_a5BlockStartRow, _a5BlockEndRow);
+        }
+
+        /// <summary>
+        /// Repeats rows blockStartRow to blockEndRow of the first range column into one further
+        /// column for each extra period in FromPeriodList.
+        /// </summary>
+        public void CopyRangeForA5_2(int blockStartRow, int blockEndRow)
+        {
+            if (blockStartRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockStartRow", blockStartRow,
+                    "The block start row must be 1 or greater.");
+            }
+            if (blockEndRow < blockStartRow)
+            {
+                throw new ArgumentException(
+                    "The block end row must not be before the block start row.", "blockEndRow");
+            }
+
             List<string> pdList = reptInfo.FromPeriodList;
-            // The source block is rows 78 to 80 of the first range column.
-            Excel.Range sourceRng = sht.Range[sht.Cells[78, startRangeCol], sht.Cells[80, startRangeCol]];
+            // The source block is the given rows of the first range column.
+            Excel.Range sourceRng = sht.Range[sht.Cells[blockStartRow, startRangeCol], sht.Cells[blockEndRow, startRangeCol]];
 
-            // Targets begin at the fixed column 9 whatever startCol is, so they line up with the
-            // next period column only when startRangeCol is 8.
-            int targetCol = 9;
+            // Targets begin in the column right after the first range column, so they line up
+            // with the next period column in either layout (9 in the standard one, 16 in the other).
+            int targetCol = startRangeCol + 1;
             // Starts at 1 because the first period already uses the source column. With three
-            // periods the block is copied into columns 9 and 10; with one period or none, nothing
-            // is copied.
+            // periods the block is copied into the two columns after startRangeCol; with one
+            // period or none, nothing is copied.
             for (int i = 1; i < pdList.Count; i++)
             {
-                Excel.Range targetRng = sht.Range[sht.Cells[78, targetCol], sht.Cells[80, targetCol]];
+                Excel.Range targetRng = sht.Range[sht.Cells[blockStartRow, targetCol], sht.Cells[blockEndRow, targetCol]];
                 sourceRng.Copy(targetRng);
                 targetCol++;
             }
